Colour scales give wrong results, or fail outright, for some numbers. A value that is not a number throws instead of giving a colour, and so can a stop that is not a number or is infinitely low. Stops that are extremely far apart or extremely close can pick the wrong colour or throw. Ordinary blends also come out one step too low per channel, because fractions are dropped. Not-a-number input should give transparent, infinite or extreme stops should give a sensible colour, and blended channels should be the nearest whole number, so one odd cell cannot break a report.

The private GetColor looks for the pair of stops around a value, works out how far along that pair the value sits, and blends the four channels with that fraction. The idea is sound, but the arithmetic assumes well-behaved doubles. Several inputs that a double can legally hold break that assumption, and the truncating casts at the end make even ordinary blends slightly wrong.

The first cause is NaN. Every ordered comparison with NaN is false, so a NaN value is neither below the first stop nor above the last one and passes both range checks. Array.BinarySearch orders NaN before every number, so with stops 0 and 10 it returns the complement of 0. The comment there claims that index is at least 1 at that point, but for NaN it is 0, and reading values[index - 1] throws an IndexOutOfRangeException.

A NaN stop slips through in the same way, because the order check only asks whether values[i] is smaller than values[i - 1], and that is false when either side is NaN. With stops NaN and 10 and value 5, the search lands between them, low is NaN, and so mul is NaN as well. Casting a NaN double to int has no defined result. On common runtimes it gives int.MinValue, which Color.FromArgb rejects with an ArgumentException.

The second cause is the division itself. If low is negative infinity and high is finite, both value - low and high - low are infinite, and their quotient is NaN again. Two finite stops can get there too: with -1.5e308 and 1.5e308 the difference overflows to infinity. Value 0 then gets a fraction of 0.0 and the plain lower colour although it sits exactly in the middle, while value 1e308 overflows the numerator as well and ends in NaN.

The third is the guard on float.Epsilon. Its comment says it protects against equal neighbouring stops, but the blend is only reached when no stop equals the value, so the value lies strictly between low and high and the two cannot be equal. What the guard really does is treat distinct stops closer than about 1.4e-45 as one, so a value halfway between 0 and 1e-50 takes the lower colour instead of the middle one. Subtracting two different doubles never gives zero, so the guard can go without risking a zero divisor.

For NaN I want the answer the method already gives to input it cannot place, which is transparent. A single check before the order loop covers the value and all stops, and Array.Exists with double.IsNaN expresses it without another loop. Inverting the comparisons in the order and range checks would also catch NaN, but only as a side effect that the next reader could easily undo.

This does change a few calls that happen to succeed today. With stops NaN, 10 and 20, a value of 15 currently blends the last two colours, because the search never has to use the NaN stop. I prefer transparent there too: a scale with an undefined stop has no defined order, and the outcome should not depend on which half of it the value falls in.

Infinite stops deserve different treatment, because they are ordered and the finite part of such a scale works today. I do not want to reject them. The sensible fraction is the limit: if the low stop runs off to negative infinity, any finite value is effectively at the high end, so 1.0; if the high stop runs off to positive infinity, the value is at the low end, so 0.0, which is what the present division already yields. If both are infinite there is no single limit, and I choose halfway as the only symmetric answer.

For finite stops whose difference overflows, halving each operand before subtracting keeps everything within range and leaves the ratio the same. I only do that when the difference is actually infinite. Halving always would be shorter, but it can lose the last bit of the tiniest doubles, and it would touch the ordinary path for no benefit. With -1.5e308 and 1.5e308, value 0 then gives 0.5, and 1e308 gives about 0.83 instead of NaN.

The casts are the part that affects everyday reports. Take stops 0 and 1, value 0.29, and a red channel from 0 to 100. The product in doubles is 28.999999999999996, so the cast yields 28 where the arithmetic plainly means 29. With a red channel from 0 to 255 and a value halfway, 127.5 becomes 127. Rounding to the nearest whole number gives 29 and 128.

I round midpoints away from zero rather than use the default of Math.Round, which rounds halves to the nearest even number. Channels are never negative, so a half always goes up, and neighbouring halves are treated alike. The rounded result cannot leave the byte range, since the fraction stays between 0 and 1 and both ends are whole numbers from 0 to 255. The visible cost is that many blended colours move up by one in some channels, so any stored expectation of exact blended strings probably needs checking.

The position calculation and the channel blend each become a small private method, since the special cases would otherwise crowd the end of GetColor and the rounding would be repeated four times. The public signatures stay as they are. I also want the outcome for unusable numbers stated on both public entry points, and the file comment and the index comment corrected, because the promise that index is at least 1 only holds once NaN is excluded.

Tests should pin a NaN value and a NaN in each stop position to transparent, for both two and three stops. They should cover a negative infinite minimum, a positive infinite maximum, both together, and the overflowing pair at 0 and at 1e308. For rounding, the 0.29 case and a halfway case are enough, with one exact hit on a stop to show that it still returns that stop's colour.

@@ -3,8 +3,9 @@
  * string. The public entry points pack their stop values and colour strings into parallel arrays.
  * ConvertToColor turns each colour string into a Color, falling back to a built-in grey for that
  * stop. The private GetColor(double, ...) then finds the pair of stops around the value and blends
- * their channels linearly. Values outside the stops, stops out of order, or arrays of different
- * lengths all yield transparent.
+ * their channels linearly, rounding each one to the nearest whole number. Values outside the
+ * stops, stops out of order, a value or stop that is not a number, or arrays of different lengths
+ * all yield transparent.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
         private static readonly Color[] ColorScale2DefaultColors = { Color.Silver, Color.WhiteSmoke };
         private static readonly Color[] ColorScale3DefaultColors = { Color.Silver, Color.Gainsboro, Color.WhiteSmoke };
 
+        /// <summary>
+        /// Returns the colour of value on a scale running from minColor through midColor to maxColor.
+        /// The result is transparent when value lies outside the scale, when the stops are out of
+        /// order, or when value or any stop is not a number.
+        /// </summary>
         public static string GetColorScale3(double value, double minValue, double midValue, double maxValue,
             string minColor, string midColor, string maxColor)
         {
@@ -30,6 +36,11 @@
             return GetColor(value, values, colors);
         }
 
+        /// <summary>
+        /// Returns the colour of value on a scale running from minColor to maxColor. The result is
+        /// transparent when value lies outside the scale, when the stops are out of order, or when
+        /// value or either stop is not a number.
+        /// </summary>
         public static string GetColorScale2(double value, double minValue, double maxValue, string minColor,
             string maxColor)
         {
@@ -71,12 +82,19 @@
 
         /// <summary>
         /// Stops must be in non-decreasing order and pair one to one with colors, and the value
-        /// must lie between the first and last stop inclusive.
+        /// must lie between the first and last stop inclusive. Neither the value nor a stop may be
+        /// NaN; infinite stops are allowed.
         /// </summary>
         private static string GetColor(double value, double[] values, Color[] colors)
         {
             int count = values.Length;
             if (values.Length == 0 || colors.Length != values.Length)
+            {
+                return Color.Transparent.ToRgbString();
+            }
+
+            // NaN makes every comparison below false, so it would pass the order and range checks.
+            if (double.IsNaN(value) || Array.Exists(values, double.IsNaN))
             {
                 return Color.Transparent.ToRgbString();
             }
@@ -101,8 +119,9 @@
 
             // Example: stops {0, 10, 20} and value 5. BinarySearch returns ~1, so index becomes 1,
             // low = 0, high = 10 and mul = 0.5; a red channel running from 0 to 200 gives 100. An
-            // exact hit such as 10 returns that stop's colour directly. Because value was already
-            // checked against values[0], index is at least 1 here.
+            // exact hit such as 10 returns that stop's colour directly. Because value is not NaN and
+            // was already checked against the first and last stops, a complemented index is at least
+            // 1 and always refers to an existing stop.
             int index = Array.BinarySearch(values, value);
             if (index >= 0) // found exact value
             {
@@ -114,14 +133,49 @@
             double low = values[index - 1];
             Color highColor = colors[index];
             Color lowColor = colors[index - 1];
-            // Avoids division by zero when two neighbouring stops are equal, in which case the
-            // lower colour is used. The int casts truncate each channel rather than rounding it.
-            double mul = Math.Abs(high - low) < float.Epsilon ? 0.0 : (value - low) / (high - low);
-            int a = (int)(lowColor.A + (highColor.A - lowColor.A) * mul);
-            int r = (int)(lowColor.R + (highColor.R - lowColor.R) * mul);
-            int g = (int)(lowColor.G + (highColor.G - lowColor.G) * mul);
-            int b = (int)(lowColor.B + (highColor.B - lowColor.B) * mul);
+            // No stop equals the value here, so it lies strictly between low and high.
+            double mul = GetPosition(value, low, high);
+            int a = BlendChannel(lowColor.A, highColor.A, mul);
+            int r = BlendChannel(lowColor.R, highColor.R, mul);
+            int g = BlendChannel(lowColor.G, highColor.G, mul);
+            int b = BlendChannel(lowColor.B, highColor.B, mul);
             return Color.FromArgb(a, r, g, b).ToRgbString();
+        }
+
+        /// <summary>
+        /// Returns how far value lies on the way from low (0.0) to high (1.0). The value must lie
+        /// strictly between the two, so it is finite and high - low is never zero.
+        /// </summary>
+        private static double GetPosition(double value, double low, double high)
+        {
+            // Any finite value is infinitely closer to a finite stop than to an infinite one.
+            // Between two infinite stops it is taken to be halfway.
+            if (double.IsInfinity(low))
+            {
+                return double.IsInfinity(high) ? 0.5 : 1.0;
+            }
+
+            if (double.IsInfinity(high))
+            {
+                return 0.0;
+            }
+
+            double range = high - low;
+            if (double.IsInfinity(range))
+            {
+                // The difference of two finite stops overflowed; halved operands keep it in range.
+                return (value / 2 - low / 2) / (high / 2 - low / 2);
+            }
+
+            return (value - low) / range;
+        }
+
+        /// <summary>
+        /// Blends one channel and rounds it to the nearest whole number, halves going up.
+        /// </summary>
+        private static int BlendChannel(byte low, byte high, double mul)
+        {
+            return (int)Math.Round(low + (high - low) * mul, MidpointRounding.AwayFromZero);
         }
     }
 }
